Several steps in PlayerController are written out more than once. Both backpack callbacks repeat the same item checks with the same warning texts, two Teleport overloads repeat the same sequence for arriving at a knot, and SetGround redraws the figure with its own copy of what RefreshFigureModel does. A correction to one copy can easily miss the other and leave the paths disagreeing. Each of these steps should be defined in one place. Behaviour must not change: same warnings, same handling of empty knot IDs, same order of position, knot record and event, same public methods.

The class carries three small pieces of logic in duplicate. ItemConsumed and ItemUsed each open with a null check on the item, a cast to the interface they need, and a second check on the cast result, and the two warning strings are identical in both methods. The Transform and Vector3 overloads of Teleport each set the world position, record the knot ID through GamebookManager and raise PlayerTeleported. SetGround calls RefreshImage with the current character, which is exactly the body of RefreshFigureModel. Nothing misbehaves today. The weakness is that each rule has two homes, and nothing forces the copies to move together.

The item checks are the largest case. The only real difference between the two openings is the interface: IConsumable in one, IUsable in the other. That is a difference of type and nothing else, so a private generic method with a class constraint fits. It takes the Item, logs the matching warning when something is wrong, and returns either the item seen as the requested interface or null. Each callback then has a single null check, which returns without logging again because the warning has already gone out.

I considered merging the two callbacks into one method that accepts either kind of item. The interfaces are separate types and each callback goes on to ask its own interface for an animation ID, so a merged method would need to branch on type or be handed the values from outside. That swaps plain duplication for indirection. Sharing the checks and leaving the short effect and sound steps where they are keeps each callback readable from top to bottom.

The null comparison on the item deserves some care. Item is probably a Unity object or a plain class, and if it is a Unity object, the equality operator has its own meaning for destroyed instances. The shared method therefore declares its parameter as Item, not as a type parameter, so the first comparison binds to the same operator as now. The second comparison is a reference check on the cast result, as it is with an interface-typed local, so the class constraint does not alter it.

For the teleports, the obvious shortcut is to have the Transform overload call the Vector3 one with target.position. That would change behaviour. The Vector3 overload treats a null or empty knot ID as a request to set only localPosition, with no knot recorded and no event, whereas the Transform overload has no such branch and always records and raises. What the two really share is the arrival sequence, so that is what I pull into a private method, leaving the ID test in the Vector3 overload alone.

Concrete values show the distinction. With position (2, 3, 0) and the ID "harbour", the Vector3 overload now sets transform.position to (2, 3, 0), records "harbour" and then invokes PlayerTeleported with "harbour"; afterwards it does the same three things in the same order through the shared method. With the same position and an empty ID, it sets localPosition to (2, 3, 0) and stops, both before and after. The Transform overload given an empty ID sets the world position, records the empty ID and raises the event, before and after alike.

The item path can be traced the same way. If ItemUsed receives null, it logs "Consuming an item but item is not found!" and returns; under the new lines the shared method logs that text and hands back null, and the callback returns. If it receives an item that does not implement IUsable, the log reads "item is not consumable but we are trying to consume it!" in both versions. That wording is a little off for a used item, but rewording it would be a visible change that this task rules out, so I keep both strings exactly.

SetGround needs only to call RefreshFigureModel after activating the walking figure. The order matters to keep: the ship is hidden, the figure is activated, and then the image is refreshed. Since the method being called holds the identical statement, the character passed to RefreshImage is still read at the same moment.

Callers should notice nothing. StoryController teleports by a location ID, MapView plays a sound on PlayerTeleported and CameraController has a handler for that event too, so the event's argument and its timing relative to the position and the knot record have to hold. Both new methods are private, every public signature stays as it is, and the existing comments on the empty-ID branch remain accurate.

A test should pin the paths that could drift apart. For items, that means one warning and no exception for null, and one warning for an item lacking the interface, in each callback. For teleports, a PlayerTeleported subscriber should see the new position and the recorded knot already in place when it is called, and should not be called when the Vector3 overload gets an empty ID. The Transform overload with an empty ID is worth a case as well, because that is the difference a later simplification would most likely erase.

@@ -87,7 +87,7 @@
         {
             shipFigure.gameObject.SetActive(false);
             playerFigure.gameObject.SetActive(true);
-            playerFigure.RefreshImage(MonoSingleton<GamebookManager>.Instance.character);
+            RefreshFigureModel();
         }
 
         void RefreshFigureModel()
@@ -101,19 +101,10 @@
         /// </summary>
         public void ItemConsumed(Item item)
         {
-            if (item == null)
-            {
-                Debug.LogWarning("Consuming an item but item is not found!");
+            IConsumable consumableItem = ResolveItem<IConsumable>(item);
+
+            if (consumableItem == null)
                 return;
-            }
-
-            IConsumable consumableItem = item as IConsumable;
-
-            if(consumableItem == null)
-            {
-                Debug.LogWarning("item is not consumable but we are trying to consume it!");
-                return;
-            }
 
             // An empty animation ID means the item has no visual effect, so only the sound plays.
             if (!consumableItem.GetAnimationID().Equals(string.Empty))
@@ -127,24 +118,33 @@
         /// </summary>
         public void ItemUsed(Item item)
         {
-            if (item == null)
-            {
-                Debug.LogWarning("Consuming an item but item is not found!");
+            IUsable usableItem = ResolveItem<IUsable>(item);
+
+            if (usableItem == null)
                 return;
-            }
-
-            IUsable usableItem = item as IUsable;
-
-            if (usableItem == null)
-            {
-                Debug.LogWarning("item is not consumable but we are trying to consume it!");
-                return;
-            }
 
             if (!usableItem.GetAnimationID().Equals(string.Empty))
                 VFXManager.Instance.Play(usableItem.GetAnimationID(), this.transform.position, null);
 
             MonoSingleton<SoundManager>.Instance.PlaySingle(usableItem.GetSound());
+        }
+
+        private T ResolveItem<T>(Item item) where T : class
+        {
+            // Shared by both backpack callbacks: a missing item or one that does not implement T
+            // logs a warning here and gives null, so callers only have to return.
+            if (item == null)
+            {
+                Debug.LogWarning("Consuming an item but item is not found!");
+                return null;
+            }
+
+            T resolvedItem = item as T;
+
+            if (resolvedItem == null)
+                Debug.LogWarning("item is not consumable but we are trying to consume it!");
+
+            return resolvedItem;
         }
 
         public void ChangeState(State newState)
@@ -216,9 +216,7 @@
 
         public void Teleport(Transform target, string endPointKnotID)
         {
-            transform.position = target.position;
-            MonoSingleton<GamebookManager>.Instance.SetLastActiveKnotID(endPointKnotID);
-            PlayerTeleported?.Invoke(endPointKnotID);
+            ArriveAtKnot(target.position, endPointKnotID);
         }
 
         public void Teleport(Vector3 pos, string endPointKnotID)
@@ -229,11 +227,16 @@
             if(string.IsNullOrEmpty(endPointKnotID))
                 transform.localPosition = pos;
             else
-            {
-                transform.position = pos;
-                MonoSingleton<GamebookManager>.Instance.SetLastActiveKnotID(endPointKnotID);
-                PlayerTeleported?.Invoke(endPointKnotID);
-            }
+                ArriveAtKnot(pos, endPointKnotID);
+        }
+
+        private void ArriveAtKnot(Vector3 worldPosition, string knotID)
+        {
+            // The event comes last, so subscribers find the player already placed and the knot
+            // already recorded.
+            transform.position = worldPosition;
+            MonoSingleton<GamebookManager>.Instance.SetLastActiveKnotID(knotID);
+            PlayerTeleported?.Invoke(knotID);
         }
         
         void SetOrientation(Transform target)
